The boss stage has no losing condition. When enemies drain the player's health to zero, the stage keeps running. The dead player can still move and shoot, and enemies keep colliding with it. Once the boss is killed or flies off to the left, the stage reports a normal "Boss Stage" result and carries the dead player into the next stage.

The stage should notice when the player's health runs out. It should then:
- blow the player up,
- stop all further interaction with the player,
- show a clear game-over message for a short moment,
- finish with a "Game Over" score popup that offers a fresh attempt at the stage instead of advancing.

Today the stage has exactly one way to finish. In Update, once state is StageState.Playing and both activeEnemy and enemies are empty, it calls prepareEnd and sets state to StageState.Done. prepareEnd adds a ScoreScreen titled "Boss Stage" whose follow-up screen is a new Stage01Screen built with the same PlayerEntity. Nothing in Update looks at player.Health, although Draw prints it every frame in the top-left corner. The player's health is therefore purely cosmetic from the stage's point of view.

Damage to the player happens only in the active-enemy loop. When a living enemy's Bouding intersects the player's Bouding, player.GetDamage(enemy.Power) is called. If it returns true, a spark burst is emitted and the enemy is removed. Nothing stops that from happening again after the health has gone to or below zero.

After the enemy loop, player.Update(gameTime) runs unconditionally. The player, which is a child of actionLayer, keeps being drawn through actionLayer.Draw. So a player with no health keeps flying and keeps firing. Its bullets still go through the bullet-versus-enemy test and can still kill the boss for 2 points each.

Take an example. The player has 1 health, and the PhoenixEnemy (released once distance passes 256) rams it with a Power of, say, 3. GetDamage probably drops the health to -2 and returns true, so the phoenix is removed with sparks. On that same frame both lists are empty, so prepareEnd fires. The result is the "Boss Stage" score popup and a move to Stage01Screen with a player whose health reads -2. The same happens, only later, if the phoenix survives and drifts past X 0. A lost fight is reported exactly like a won one.

I want a defeat path that sits beside the victory path rather than replacing it. The file's own pattern for end-of-stage behaviour is a virtual hook called once under the state guard, and prepareEnd is that hook. So I add a second protected virtual hook, prepareDefeat, which by default adds a ScoreScreen titled "Game Over" with the current score. Its follow-up is a new BossScreen(null), which is the same way the title screen starts this stage: a fresh attempt with a new player. Subclasses that reuse this screen can override prepareDefeat just as they override prepareEnd, so each can restart its own stage.

The defeat must not be instantaneous, or the popup would cover the explosion. I therefore add a protected constant, DEFEAT_DELAY, of 2 seconds next to MOVING_SPEED. I also add two fields: playerDefeated, and defeatTime, which counts seconds since the defeat. Both are reset in LoadContent next to distance = 0, because LoadContent is where this screen already resets its per-run values.

Detection happens in Update right after the enemy loop, since that loop is the only place in the stage that deals damage. If the player is not yet defeated and player.Health is at or below zero, a new protected method, defeatPlayer, runs. Health is probably a plain number, since Draw only calls ToString on it, so comparing it with 0 should compile as it stands. I use "at or below" rather than "equal" because, as the example shows, damage can overshoot zero.

defeatPlayer does the one-time work:
- sets playerDefeated and zeroes defeatTime;
- emits the same large fireball burst as an enemy kill (1000, 8, 4 on particleEngine) and the same spark burst as a hit (500, 8, 8 on sparkEngine), both at player.Position;
- destroys every bullet still in flight, by iterating a copy of player.ShootedBullet exactly as the off-screen bullet cleanup does;
- removes the player from actionLayer with removeChild, the call already used for enemies, so it is no longer drawn.

Clearing the bullets matters. A dead player should not be able to kill the boss posthumously and score, and because player.Update will no longer run, those bullets would probably stop moving anyway.

From then on, each Update skips player.Update and adds the elapsed seconds to defeatTime instead. Skipping player.Update is the simplest way to freeze input and shooting without knowing the player's internals. The camera, the enemies, the wind views and both particle engines keep updating, so the explosion plays out and the boss keeps flying.

The enemy-versus-player test also gains a !playerDefeated guard. Otherwise the invisible player would keep absorbing collisions, and the boss would be removed with sparks by a player who is no longer there. I update the comment above that test so it says enemies can only hurt a player who is not yet defeated.

The end-of-stage block needs the most care. Under the existing state == StageState.Playing guard I first check playerDefeated. Once defeatTime reaches DEFEAT_DELAY, prepareDefeat is called and state becomes Done, so it runs exactly once, just like prepareEnd. The victory check becomes the else branch, so an empty stage cannot count as a win after a defeat.

That ordering settles the tricky case from the example, where the hit that kills the player also removes the last enemy. Under the new lines, defeat detection runs before the end block on that frame, so the victory branch is skipped. Two seconds later, at roughly 100 frames of 20 ms, the "Game Over" popup opens instead of the "Boss Stage" one. If the player wins with health left, nothing changes: playerDefeated stays false and prepareEnd fires on the frame the lists empty, as today. I reuse StageState.Done rather than adding a new state value, since that enum probably lives elsewhere and Done already means "no more end handling".

Draw gets a short overlay while playerDefeated is set. The text "GAME OVER" is centred on the 800 by 480 screen that the camera's aspect ratio and the score layout already assume, measured with score_font.MeasureString. It uses the same black-then-white-offset-by-4 drop shadow as the health display. The overlay goes inside the existing sprites.Begin/End pair, after the health and score, so it sits on top. I also revise the header comment so it describes the defeat path and the delay.

What stays the same for callers: the constructor signature, new BossScreen(null) from the title screen and the screen-flow tests, and the victory popup and its Stage01Screen follow-up. A test should pin down four things:
- with health driven to zero, the stage does not call prepareEnd even when the lists are empty;
- prepareDefeat is called exactly once, and only after DEFEAT_DELAY seconds of game time;
- bullets in flight at the moment of defeat are gone;
- a run that ends with positive health still reaches prepareEnd unchanged.

@@ -3,10 +3,12 @@
  * and an action layer, then fills a queue of waiting enemies through LoadLevel. Each Update
  * advances a travelled distance at MOVING_SPEED and moves every waiting enemy whose StartPos.X has
  * been passed into the active list and the layer. It then tests active enemies against player
- * bullets and against the player. When both lists are empty, the stage calls prepareEnd once and
- * marks itself done. prepareSample, prepareEnvironment and prepareEnd are virtual hooks for
- * subclasses, and the windsView list from prepareEnvironment is updated and drawn every frame
- * before the action layer.
+ * bullets and against the player. When the player's health reaches zero, the player explodes,
+ * stops being updated and drawn, and after DEFEAT_DELAY seconds the stage calls prepareDefeat once
+ * and marks itself done. Otherwise, when both lists are empty, the stage calls prepareEnd once and
+ * marks itself done. prepareSample, prepareEnvironment, prepareEnd and prepareDefeat are virtual
+ * hooks for subclasses, and the windsView list from prepareEnvironment is updated and drawn every
+ * frame before the action layer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// released after about 2.56 seconds of play.
         /// </summary>
         protected const float MOVING_SPEED = 100.0f;
+        /// <summary>
+        /// Seconds the stage keeps running after the player's health reaches zero, so the
+        /// explosion can play out before the game over popup opens.
+        /// </summary>
+        protected const float DEFEAT_DELAY = 2.0f;
         private StageState state;
         protected Random random;
         protected ContentManager content;
@@ -48,6 +55,15 @@
         /// StartPos.X to decide when it enters.
         /// </summary>
         float distance;
+        /// <summary>
+        /// Set once the player's health reaches zero; from then on the player is neither updated
+        /// nor drawn, enemies can no longer hurt it and the stage can no longer be won.
+        /// </summary>
+        bool playerDefeated;
+        /// <summary>
+        /// Seconds of game time since playerDefeated was set, compared with DEFEAT_DELAY.
+        /// </summary>
+        float defeatTime;
         protected PlayerEntity player;
         /// <summary>
         /// enemies holds enemies not yet released and activeEnemy those in play; release removes an
@@ -105,6 +121,8 @@
             camera.Init(cameraPos, cameraTarget, cameraUp,
                 MathHelper.ToRadians(90), 800.0f / 480.0f, 1.0f, 5000.0f);
             distance = 0;
+            playerDefeated = false;
+            defeatTime = 0;
             bulletSample = new PlanarObject(
                 content.Load<Texture2D>("fireball4"),
                 new PlaneEffect(content));
@@ -237,9 +255,10 @@
                     }
                 }
                 duplicatedBullets.Clear();
-                // Only enemies still alive after bullet hits can hurt the player; when GetDamage
-                // returns true, the enemy is removed with a spark burst.
-                if (enemy.IsAlive && enemy.Bouding.Intersects(player.Bouding))
+                // Only enemies still alive after bullet hits can hurt the player, and only while
+                // the player is not defeated; when GetDamage returns true, the enemy is removed
+                // with a spark burst.
+                if (!playerDefeated && enemy.IsAlive && enemy.Bouding.Intersects(player.Bouding))
                 {
                     if (player.GetDamage(enemy.Power))
                     {
@@ -249,7 +268,21 @@
                     }
                 }
             }
-            player.Update(gameTime);
+            // Damage is only dealt in the loop above, so the defeat is detected right after it,
+            // before the end-of-stage check below can see an empty stage as a win.
+            if (!playerDefeated && player.Health <= 0)
+            {
+                defeatPlayer(gameTime);
+            }
+            if (playerDefeated)
+            {
+                // A defeated player no longer moves or shoots; only the delay runs on.
+                defeatTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else
+            {
+                player.Update(gameTime);
+            }
             camera.Update(gameTime);
             // Advances by MOVING_SPEED times elapsed seconds, e.g. 100 × 0.02 = 2 units for a 20
             // ms frame.
@@ -258,11 +291,20 @@
             {
                 wind.Update(gameTime);
             }
-            // Checking state first makes prepareEnd run once; without it, a new ScoreScreen would
-            // be added on every frame after the stage empties.
+            // Checking state first makes prepareEnd or prepareDefeat run once; without it, a new
+            // ScoreScreen would be added on every frame after the stage ends. A defeat takes
+            // precedence, so an empty stage never counts as a win once the player is down.
             if (state == StageState.Playing)
             {
-                if (activeEnemy.Count == 0 && enemies.Count == 0)
+                if (playerDefeated)
+                {
+                    if (defeatTime >= DEFEAT_DELAY)
+                    {
+                        prepareDefeat();
+                        state = StageState.Done;
+                    }
+                }
+                else if (activeEnemy.Count == 0 && enemies.Count == 0)
                 {
                     prepareEnd();
                     state = StageState.Done;
@@ -301,6 +343,17 @@
             sprites.DrawString(score_font, player.Score.ToString(),
                 new Vector2(800 - score_font.MeasureString(player.Score.ToString()).X-4 - 16, 0),
                 Color.White);
+            // After a defeat, "GAME OVER" is centred on the 800 by 480 screen, with the same black
+            // copy and white copy 4 pixels right and down as the health.
+            if (playerDefeated)
+            {
+                string message = "GAME OVER";
+                Vector2 size = score_font.MeasureString(message);
+                Vector2 position = new Vector2((800 - size.X) / 2, (480 - size.Y) / 2);
+                sprites.DrawString(score_font, message, position, Color.Black);
+                sprites.DrawString(score_font, message, position + new Vector2(4, 4),
+                    Color.White);
+            }
             sprites.End();
         }
         protected void LoadLevel()
@@ -334,5 +387,27 @@
             ScreenManager.AddScreen(new ScoreScreen("Boss Stage", player.Score, 
                 new Stage01Screen(player)));
         }
+        protected void defeatPlayer(GameTime gameTime)
+        {
+            playerDefeated = true;
+            defeatTime = 0;
+            // The same bursts as an enemy kill and a hit, at the player's position.
+            particleEngine.Emit(gameTime, player.Position, 1000, 8, 4);
+            sparkEngine.Emit(gameTime, player.Position, 500, 8, 8);
+            // Bullets still in flight are destroyed so a defeated player cannot score any more.
+            List<BulletEntity> remainingBullets = new List<BulletEntity>(player.ShootedBullet);
+            foreach (BulletEntity bullet in remainingBullets)
+            {
+                player.DestroyBullet(bullet);
+            }
+            actionLayer.removeChild(player);
+        }
+        protected virtual void prepareDefeat()
+        {
+            // Shows the final score as a popup, which then restarts this stage with a new
+            // PlayerEntity.
+            ScreenManager.AddScreen(new ScoreScreen("Game Over", player.Score,
+                new BossScreen(null)));
+        }
     }
 }
